Live credit position rows give profit only as an amount, so positions of different size are hard to compare. Offer the profit as a percentage of position cost too, with "--" where no meaningful percentage exists, such as historical rows. Serialized JSON must stay unchanged.

The item carries totalProfit and a two-decimal text for it, and nothing that relates the profit to the money put in. The live builder has both parts at hand: it computes position times last price minus TotalPosCost and stores the difference only as an amount. A gain of 150 on a cost of 2050 and the same gain on a cost of 200000 therefore have an identical totalProfit for whoever reads the row.

I want the ratio set in the live builder, right after the profit, where the raw cost is available. Deriving it in a getter from other fields of the item is tempting, but the item is also filled from history query results, and I can't assume that its cost fields mean the same thing there. A nullable value settles this: the live builder sets it when it can, and every other row keeps null, which the text form shows as "--". A plain 0 would be wrong, because it reads as breaking even.

With 200 units at last price 11 and a TotalPosCost of 2050, totalProfit is 150 and its text is "150.00"; that stays, and the new text is "7.32%". At last price 10 the profit is -50 and the new text is "-2.44%". With a TotalPosCost of -100, dividing would turn a gain into a negative percentage, and a cost of 0 would give infinity or NaN, so both stay null. A position of zero or less is also left out, since a leftover cost on an empty position would otherwise show as a total loss.

Public properties are serialized by default, so both new members are marked to be ignored and the JSON keeps its shape. If a grid generates its columns from this type, it could pick up two extra ones; that still has to be checked. A test should pin down the gain, the loss, zero and negative cost, zero position, a history row showing "--", and the absence of the new names from serialized output.

@@ -100,6 +100,16 @@
 
         public double totalProfit { get; set; }
         public string totalProfitStr { get { return totalProfit.ToString("0.00"); } }
+
+        /// <summary>
+        /// Profit as a fraction of the total position cost; 0.1 means ten percent. Only the live
+        /// builder sets it, and it stays null when the position or its cost is not positive.
+        /// </summary>
+        [JsonIgnore]
+        public double? totalProfitRatio { get; set; }
+        [JsonIgnore]
+        public string totalProfitRatioStr { get { return totalProfitRatio.HasValue ? (totalProfitRatio.Value * 100).ToString("0.00") + "%" : "--"; } }
+
         public string tradingDay { get; set; }
 
 
@@ -141,6 +151,13 @@
             // units at last price 11 with TotalPosCost 2050 give holdCost 2200 and totalProfit
             // 150.
             totalProfit = data.CurrentPosition * data.LastPrice - data.TotalPosCost;
+            // The ratio needs a positive position and a positive cost; a zero or negative cost
+            // would give an infinite value or flip the sign. The numbers above give 150 / 2050,
+            // shown as 7.32%.
+            if (data.CurrentPosition > 0 && data.TotalPosCost > 0)
+            {
+                totalProfitRatio = totalProfit / data.TotalPosCost;
+            }
             shareholderId=data.ShareholderID;
             MarketID = data.MarketID;
 
